The item and pet sort test repeats the same sort-then-compare pair for every list and direction. Nothing ties an expected order to the sort that should produce it. State each expected order once, beside its list and direction, with every check kept.

The sort test holds four copies of one two-step shape: sort a list with Utils.SortUp or Utils.SortDown, then compare the list with an array written out in full. The list is named twice in each pair. If someone adds a case and pairs the wrong list with an assertion, or leaves out the sort, the test ends up checking an order left behind by an earlier step.

I want one generic helper that takes the list, the comparison and the expected order, so the three always travel together. It has to be generic because the items are ItemConfig and the pets are BaoBaoInfo. T comes from the list argument, and Utils.SortUp then converts to a Comparison of that type, just as it does for List.Sort today. A helper that ran both directions and reversed the expectation would be shorter but wrong: null stays last both ways, and wing and jelly lead upwards, while downwards they follow the others in the order wing, jelly, with only null after them.

Results stay as they are. For pets starting as high, null, low, the present lines sort up and expect low, high, null, then sort down and expect high, low, null. The new calls sort the same list object with the same comparisons and compare against the same values. The helper sorts in place, so the downward case still starts from the upward result, and I say so in a comment because the call alone does not show it.

The expected order is a params array, which keeps the calls short. A trailing null among other values is an ordinary element, so the empty slots are still checked. Only a lone null would be taken as the array itself, and no case here passes one. A failed comparison is now raised inside the helper, but the stack trace still leads to the calling line, so it remains clear which order broke.

@@ -39,18 +39,21 @@
 		ItemConfig sword = config.GetItemConfig(10001), sword3 = config.GetItemConfig(10001, 3), iron = config.GetItemConfig(10002);
 		ItemConfig bow = config.GetItemConfig(10004), jelly = config.GetItemConfig(20001), wing = config.GetItemConfig(20002);
 		List<ItemConfig> items = new List<ItemConfig> { null, iron, sword3, jelly, bow, wing, sword };
-		items.Sort(Utils.SortUp);
-		Assert.Equal(new[] { wing, jelly, sword, bow, sword3, iron, null }, items);
-		items.Sort(Utils.SortDown);
-		Assert.Equal(new[] { iron, sword3, bow, sword, wing, jelly, null }, items);
+		AssertSorts(items, Utils.SortUp, wing, jelly, sword, bow, sword3, iron, null);
+		AssertSorts(items, Utils.SortDown, iron, sword3, bow, sword, wing, jelly, null);
 
 		// an empty pet slot goes last both ways, as an empty item slot does
 		BaoBaoInfo low = new BaoBaoInfo(-1, 101, 1), high = new BaoBaoInfo(-1, 101, 5);
 		List<BaoBaoInfo> pets = new List<BaoBaoInfo> { high, null, low };
-		pets.Sort(Utils.SortUp);
-		Assert.Equal(new[] { low, high, null }, pets);
-		pets.Sort(Utils.SortDown);
-		Assert.Equal(new[] { high, low, null }, pets);
+		AssertSorts(pets, Utils.SortUp, low, high, null);
+		AssertSorts(pets, Utils.SortDown, high, low, null);
+	}
+
+	// sorts the list in place, so a second call starts from the order the first one left
+	static void AssertSorts<T>(List<T> list, System.Comparison<T> sort, params T[] expected)
+	{
+		list.Sort(sort);
+		Assert.Equal(expected, list);
 	}
 
 	[Fact]
